The saved pony record keeps each piece of clothing as its own loose number, with a bare -1 meaning nothing is worn. Nothing on the record says whether a pony is wearing anything, and nothing undresses it in one go. Whoever needs either must know all eight fields and the -1, and one forgotten field leaves an item on the pony. We want the record to answer whether the pony is dressed and to clear its whole outfit at once. The cutie mark and hairstyle are not clothing and must survive. Saved data and existing defaults must stay as they are.

The record describes appearance as a run of public integer fields. HairstyleIndex has no initialiser, so it starts at 0, while CutieMarkIndex, HatIndex, GlassesIndex, NeckIndex, EarringIndex, ChestItemIndex, HandItemIndex, LegItemIndex and FaceItemIndex each start at a literal -1. That literal is the only trace of the convention that -1 means an empty place. It is repeated nine times and explained nowhere near the fields.

The outfit as a whole therefore has no representation. To find out whether a pony wears anything, code outside has to compare eight fields with -1, and to undress it, the same code has to assign -1 eight times. If someone leaves out EarringIndex, the compiler is content and the pony keeps its earring in the saved state. Pony hands each index to its own setter, for instance SetHat(ponyData.HatIndex) and SetEarring(ponyData.EarringIndex), so a leftover value goes straight on to the pony that is drawn. The list of what counts as clothing belongs beside the fields, where somebody introducing a new one will notice it.

There is also a small trap in the present layout: the comment that reads clothes stands above CutieMarkIndex, so the mark looks like the first garment. It shares the -1 default, but a cutie mark is part of who the pony is, not something it takes off. A caller following that comment literally would wipe the mark along with the hat. I settle this in the record: the mark gets its own short comment, and the clothes comment moves down to sit above HatIndex. The hairstyle stays out for the same reason, and clearing it to -1 would be doubtful anyway, since its default is 0.

I give the convention a name, NoItem, as a public constant equal to -1, and use it in the nine initialisers. Then IsDressed returns true if any of the eight clothes indices differs from NoItem, and TakeOffOutfit sets those eight to NoItem. Both sit in the same class as the fields and depend on nothing else. The constant is public because callers that look at a single field, say only the hat, benefit from the name as well.

The obvious alternative is to put the indices in an array or a dictionary keyed by slot, so that both operations become a loop. I reject it because the class is marked Serializable and these public fields are most likely what a save holds by name; replacing them would alter the stored shape and break every reader of HatIndex and its siblings. An enum of slots with a lookup over the existing fields would keep the format, but it needs a switch for reading and another for writing, which is a lot of machinery when the need is only to ask about and clear the whole outfit. Eight plain lines per method are easier to check against the field list.

I also choose methods rather than a property for the question. Some serializers write out public properties along with public fields, and I do not want a derived answer to turn up in saves. A constant is not instance state, so it should not be stored either. The fields keep their names, types, order and starting values, so a new record looks exactly as it does today and an existing save should load as before, though which serializer is in use still has to be checked.

Take a pony with HatIndex 2, NeckIndex 0, CutieMarkIndex 5, HairstyleIndex 3 and the other clothes at -1. Today the record offers no answer about it, and a caller that clears only the hat leaves NeckIndex at 0, which is still an item. With the new methods IsDressed gives true, TakeOffOutfit turns HatIndex and NeckIndex into -1, and IsDressed then gives false, while the mark is still 5 and the hairstyle still 3.

The 0 in that example matters. Zero is a valid index, so a test such as greater than zero would call a pony that wears only item 0 undressed. Comparing for inequality with NoItem avoids that. A second input is a fresh record whose CutieMarkIndex is set to 4 and nothing else: IsDressed gives false, because the mark does not count. Calling TakeOffOutfit on a pony that is already bare changes nothing, so callers need no check beforehand.

One limit should be said plainly. TakeOffOutfit works on the record only and does not touch a pony that is already on screen. The clothes setters in Pony still have to be given the cleared values before the picture changes, and I put that in the summary of the method so nobody expects more from it. Making the record reach into the displayed pony would reverse the direction in which data flows today, from the record to the setters.

Tests should pin the default first: a new record has -1 in all nine indices and is not dressed. Then, for each of the eight clothes fields in turn, setting only that field to 0 must make IsDressed true, and TakeOffOutfit must bring it back to -1; going field by field is what catches a name missing from either list. A last case sets the mark and the hairstyle together with a full outfit and checks that both keep their values after undressing. The comment at the top of the file describes what the class does, so it gains a sentence on the two operations.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one pony's saved state: identity, sickness, six need values, enums for
  * mood, age, race and state, colours, growth timer, position and appearance indices. Init and
- * ZeroOut forward to each Property, and Init also settles the growth countdown.
+ * ZeroOut forward to each Property, and Init also settles the growth countdown. IsDressed and
+ * TakeOffOutfit treat the clothes indices as one outfit, apart from cutie mark and hairstyle.
  */
 using System;
 using Assets.Plugins.RichUnity.Properties;
@@ -13,6 +14,11 @@
     [Serializable] 
     public class PonyData
     {
+        /// <summary>
+        /// Value of a clothes or cutie mark index when nothing is chosen. Zero is a valid item.
+        /// </summary>
+        public const int NoItem = -1;
+
         public string Name;
 
         public bool IsSick;
@@ -39,24 +45,25 @@
 
         public int HairstyleIndex;
 
-        //clothes
-        public int CutieMarkIndex = -1;
+        //part of the pony itself, not of its outfit
+        public int CutieMarkIndex = NoItem;
 
-        public int HatIndex = -1;
+        //clothes, each one also belongs in IsDressed and TakeOffOutfit
+        public int HatIndex = NoItem;
 
-        public int GlassesIndex = -1;
+        public int GlassesIndex = NoItem;
 
-        public int NeckIndex = -1;
+        public int NeckIndex = NoItem;
 
-        public int EarringIndex = -1;
+        public int EarringIndex = NoItem;
 
-        public int ChestItemIndex = -1;
+        public int ChestItemIndex = NoItem;
 
-        public int HandItemIndex = -1;
+        public int HandItemIndex = NoItem;
 
-        public int LegItemIndex = -1;
+        public int LegItemIndex = NoItem;
 
-        public int FaceItemIndex = -1;
+        public int FaceItemIndex = NoItem;
 
         public string Location;
 
@@ -66,6 +73,22 @@
         /// </summary>
         [NonSerialized]
         public bool InEgg = false;
+
+
+        /// <summary>
+        /// True when at least one piece of clothing is worn. The cutie mark does not count.
+        /// </summary>
+        public bool IsDressed()
+        {
+            return HatIndex != NoItem
+                || GlassesIndex != NoItem
+                || NeckIndex != NoItem
+                || EarringIndex != NoItem
+                || ChestItemIndex != NoItem
+                || HandItemIndex != NoItem
+                || LegItemIndex != NoItem
+                || FaceItemIndex != NoItem;
+        }
 
 
         public void Init()
@@ -92,5 +115,22 @@
             Hygiene.ZeroOut();
             Fun.ZeroOut();
         }
+
+
+        /// <summary>
+        /// Clears every piece of clothing and keeps the cutie mark and hairstyle. Only this record
+        /// changes; a pony already on screen still has to be given the new indices.
+        /// </summary>
+        public void TakeOffOutfit()
+        {
+            HatIndex = NoItem;
+            GlassesIndex = NoItem;
+            NeckIndex = NoItem;
+            EarringIndex = NoItem;
+            ChestItemIndex = NoItem;
+            HandItemIndex = NoItem;
+            LegItemIndex = NoItem;
+            FaceItemIndex = NoItem;
+        }
     }
 }
